Rhomboid blocks always lean by the same 10 units, whatever their size. A wide block looks almost rectangular, and a block narrower than 10 units gets corners outside its own bounds. Let callers read and set the lean of each block through a `Slant` property, in the same units, starting at 10 and treating negative values as zero. Text and link anchors must follow the chosen lean. The drawn lean should never exceed half the block's width, so blocks under 20 units wide will look different at the default. Wider blocks that never touch the setting must look exactly as today.

The slant of this shape is not stored anywhere. It exists as a literal 10 in the top left corner, a literal -10 in the bottom right corner, a text inset of 5, and the 4 and 5 in the two anchors. These numbers all derive from one quantity, but nothing ties them together, so nobody can vary the lean without touching every one of them consistently.

The fixed value suits a block around 100 units wide and little else. Take bounds at (0,0) sized 8 by 40. The corners come out as (10,0), (8,0), (-2,40) and (0,40): the first is right of the second, and the first and third lie outside the bounds. The text rectangle, deflated by 5 on each side, has a width of -2. The anchors land at X 4 on the left and X 3 on the right, so they have swapped sides.

I want a public `Slant` that starts at 10, and a private value for the slant really drawn, which is the smaller of `Slant` and half the width. Drawing, text inset and anchors all read that second value. Keeping the requested and the drawn slant apart matters, because the bounds may change after the slant is set: if the setter cut the value down against the current width, a block that grew later would stay stuck with the smaller lean.

I considered scaling the slant with the width instead, but that would alter every existing block, and the control creates these blocks with just a parent, a location and text. Those calls must go on working and look the same at ordinary sizes. A property with the old default does that and leaves the constructor alone. For the cap I prefer half the width to the full width, since at the full width the top and bottom edges shrink to points and nothing is left to fill. At half, each edge keeps at least half the block. The price is that default blocks between 10 and 20 units wide, which are valid today, lean a little less.

At the default on a 100 by 40 block, the corners stay (10,0), (100,0), (90,40) and (0,40), the text inset stays 5, and the anchors stay at X 4 and X 95. With a slant of 30 the corners become (30,0), (100,0), (70,40) and (0,40), the text is inset by 15, and the anchors move to 14 and 85. The 8-unit block draws with a slant of 4: corners (4,0), (8,0), (4,40) and (0,40), text 4 units wide, anchors at 1 and 6.

The left anchor deserves care. Today it sits one unit outside the slanted side at mid-height while the right one sits exactly on it, 4 against 5. I keep that difference as an explicit -1 on the left, because evening it out would shift the links on every existing block. One consequence is that a slant of zero puts the left anchor one unit outside the bounds, the same distance from the side as before.

Negative input becomes zero in the setter, giving a plain rectangle. Leaning the other way would be a separate shape variant, with the other two corners cut, so I leave it out. The setter only stores the value, so a new slant shows at the next draw; whether the owner repaints by itself still has to be checked. A large slant also narrows the text area, and callers who pick one will probably want a wider block.

Tests should pin the default anchors at 4 and 95 for a 100-unit block, the 14 and 85 pair for a slant of 30, and the 1 and 6 pair for an 8-unit block. One more should set a slant of 30 on a narrow block, widen it, and confirm that the full slant comes back. Another should set -5 and read back 0.

@@ -1,6 +1,7 @@
 /*
- * Draws a block as a parallelogram slanted 10 units across its bounds, with a diagonal gradient
- * fill and text inset 5 units on each side. Selection adds a 2-unit outline pushed one unit
+ * Draws a block as a parallelogram slanted across its bounds, with a diagonal gradient fill and
+ * text inset by half the slant on each side. The slant is 10 units unless set otherwise, and is
+ * drawn no larger than half the width. Selection adds a 2-unit outline pushed one unit
  * outward at each corner. The left and right anchors are overridden so links attach near the
  * slanted sides instead of the bounding box edges.
  */
@@ -14,6 +15,27 @@
         {
         }
 
+        private float _slant = 10;
+
+        // Horizontal distance between the top and bottom ends of each slanted side. Negative
+        // values count as zero, which gives a rectangle. A new value shows at the next draw.
+        public float Slant
+        {
+            get { return _slant; }
+            set { _slant = value < 0 ? 0 : value; }
+        }
+
+        // The slant that fits the current bounds. Limiting it to half the width keeps all corners
+        // inside the bounds and leaves the top and bottom edges at least half the width long.
+        private float DrawnSlant
+        {
+            get
+            {
+                float limit = _bounds.Width/2.0f;
+                return _slant < limit ? _slant : limit;
+            }
+        }
+
         internal override void DrawBlock(Graphics graphics)
         {
             Pen outPen = new Pen(_textColor);
@@ -22,15 +44,16 @@
                                                                        _bounds.BottomRightPoint.Y), _curTopColor,
                                                             _curBottomColor);
             PointF[] points = new PointF[4];
-            // Corners run clockwise. For bounds (0,0) with size 100x40 they are (10,0), (100,0),
-            // (90,40) and (0,40), so the top edge starts 10 units in and the bottom edge ends 10
-            // units short.
-            points[0] = PointF.Offset(_bounds.Location, 10, 0);
+            float slant = DrawnSlant;
+            // Corners run clockwise. For bounds (0,0) with size 100x40 and a slant of 10 they are
+            // (10,0), (100,0), (90,40) and (0,40), so the top edge starts one slant in and the
+            // bottom edge ends one slant short.
+            points[0] = PointF.Offset(_bounds.Location, slant, 0);
             points[1] = PointF.Offset(_bounds.Location, _bounds.Width, 0);
-            points[2] = PointF.Offset(_bounds.BottomRightPoint, -10, 0);
+            points[2] = PointF.Offset(_bounds.BottomRightPoint, -1 * slant, 0);
             points[3] = PointF.Offset(_bounds.BottomRightPoint, -1 * _bounds.Width, 0);
             graphics.FillPolygon(fillBrush, points);
-            graphics.DrawText(outPen, _font, RectangleF.Inflate(_bounds, -5, 0), _text);
+            graphics.DrawText(outPen, _font, RectangleF.Inflate(_bounds, -1 * (slant/2.0f), 0), _text);
             fillBrush.Dispose();
             fillBrush = null;
             outPen.Dispose();
@@ -53,15 +76,15 @@
 
         internal override PointF LeftAnchor
         {
-            // At mid-height the slanted sides are 5 units inside the bounds. The anchors are
-            // pulled inward by 4 on the left and 5 on the right to meet them; with bounds 0..100
-            // they land at X 4 and X 95.
-            get { return PointF.Offset(_bounds.CenterPoint, (-1*(_bounds.Width/2.0f))+4, 0); }
+            // At mid-height the slanted sides are half the slant inside the bounds. The right
+            // anchor lies on its side and the left one a unit outside its own; with bounds 0..100
+            // and a slant of 10 they land at X 4 and X 95.
+            get { return PointF.Offset(_bounds.CenterPoint, (-1*(_bounds.Width/2.0f))+(DrawnSlant/2.0f)-1, 0); }
         }
 
         internal override PointF RightAnchor
         {
-            get { return PointF.Offset(_bounds.CenterPoint, (_bounds.Width/2.0f)-5, 0); }
+            get { return PointF.Offset(_bounds.CenterPoint, (_bounds.Width/2.0f)-(DrawnSlant/2.0f), 0); }
         }
     }
 }
